An institution id saved before the institution was replaced still leads to the outdated record, and a caller has no direct way to get from it to the version that is valid today. Offer a lookup that takes any version's id and returns the current institution. Existing lookups must keep their results.

A record is current while its NewId is Guid.Empty, and a replaced record carries the Id of its successor in NewId. The link is therefore stored, but the lookups here do not follow it. Get with a list of ids fetches exactly the ids it is given, and GetByInstitutionIdRef finds a current version only for someone who already has an InstitutionID. Incidents keep institution ids and pass them to Get, so after a replacement they probably still point at the old version. That can be right for a historical view, so I leave Get alone and add a separate method, GetCurrentVersion.

Following NewId is better than reading the InstitutionID of the old record and passing it to GetByInstitutionIdRef. That detour runs a second search by value, and its First takes whichever match comes first if several current records share the InstitutionID. The link names one successor. One step is not enough, though, because a successor can be replaced in turn, so the method walks on until NewId is empty.

Take A with NewId pointing at B, B with NewId pointing at C, and C with an empty NewId. Today Get with A's id yields A, whose NewId still has to be chased by hand. GetCurrentVersion yields C for the id of A, of B or of C; for C the loop body never runs. If damaged data has A pointing at B and B back at A, a plain loop would never end. I remember the visited ids and throw an InvalidOperationException naming the id that was asked for, since no version in such a ring is current and returning any of them would mislead.

How Get treats an unknown id is decided in the base class and still has to be checked; I add no handling of my own for it. A test should pin down the chain of three from each starting id, the ring, and that Get still returns the old version. The file's opening comment should mention the new lookup, since it already explains the NewId links.

@@ -1,7 +1,8 @@
 /*
  * Stores versions of insurance institutions and selects them for customer and addressee data. A
  * record is current while its NewId is Guid.Empty, and AddRange marks a replaced record by setting
- * its NewId to the newcomer's Id. The lookups by reference, by insurance ID and by incident type
+ * its NewId to the newcomer's Id. GetCurrentVersion follows these links from any version to the
+ * current one. The lookups by reference, by insurance ID and by incident type
  * return only current records. GetAllByIncident narrows these to the company's own institutions of
  * the types that fit the incident, and the DTO methods hand the selection to conversion
  * extensions.
@@ -36,6 +37,25 @@
         public IEnumerable<Institution> Get(IEnumerable<Guid> ids) 
         {
             return ids.Select(id => Get(id)).ToList();
+        }
+
+        public Institution GetCurrentVersion(Guid id)
+        {
+            // A successor can itself be replaced later, so the links are followed to the end.
+            var institution = Get(id);
+            var visitedIds = new HashSet<Guid> { id };
+
+            while (institution.NewId != default(Guid))
+            {
+                if (!visitedIds.Add(institution.NewId))
+                {
+                    throw new InvalidOperationException("The versions of institution " + id + " form a loop.");
+                }
+
+                institution = Get(institution.NewId);
+            }
+
+            return institution;
         }
 
         public Guid GetByInstitutionIdRef(string institutionIdRef)
